Substituting values into an axis's settings only reaches its lower and upper bounds. The label setting and the grid spacing can also hold formulas with variables, and these come out of Replace untouched. An axis whose bounds and grid both depend on a parameter ends up with concrete bounds and a symbolic grid, and still reports the parameter as one of its variables. Replace should apply the given substitutions to every formula the axis depends on, keep the chosen kind of labels and grid as it is, and leave the original settings unchanged.

Replace is meant to give back an axis with the substitutions applied, and the header comment promises exactly that without qualification. The body does less. It runs the formula substitution on min and max, then wraps axisNums and gridSep in Some and passes them to the constructor just as they are. The summary above the method admits this, so the code and its own comment agree with each other but not with what the class says it offers.

The mismatch shows up through Variables. According to the header it collects every formula variable the axis depends on, and its summary says that the Adaptive and Hidden cases of AxisNums and GridSep contribute the empty set. So the remaining cases can carry variables, and those variables survive Replace. BoundingBox builds its own substitution by calling Replace on both axes, and it forms its variable set from theirs, so a leftover on one axis reaches the whole box.

Take an axis with min 0, max 2*a and a grid spacing whose formula is a, and substitute 3 for a. With the present lines the upper bound has 3 in place of a, while the grid spacing still holds a, and Variables on the result still contains a. With the new lines the spacing formula goes through the same substitution as the bounds, becomes 3, and Variables no longer contains a. The same holds when the formula sits in the label setting instead.

A second input shows the opposite end. Suppose max is 2*a but the labels are Adaptive and the grid is Hidden. Both have an empty variable set, so there is nothing in them to substitute. The new lines test Variables.IsEmpty first and hand the very same objects to the constructor, which is what happens today. The bounds are substituted exactly as before, so this common kind of axis sees no difference at all.

The question is how to reach the formulas inside the other cases. The tidiest home for that would be a substitution operation on AxisNums and GridSep themselves, but I have no such operation to rely on here, and I want the correction to stay within AxisSettings. Spelling out each case in Replace would tie this class to their names and shapes, and a case added later would quietly bring the same fault back.

Instead I use the reflection support in FSharp.Core, the library this class already takes its options and sets from. A union value can be split into its case and its fields, the fields rewritten, and the value rebuilt with the same case. That preserves the chosen kind of labels or grid by construction, because the UnionCaseInfo read from the old value is the one used to make the new one. AxisNums and GridSep are described in terms of cases, so they are probably ordinary F# unions, and that is worth confirming when the code is built.

The walk is recursive, since a formula need not be a direct field of the case. A Formula is checked for before any union or tuple is opened and goes to the existing replace function; this order matters, because Formula may well be a union too and must not be taken apart by my code. Other unions are opened, which also covers F# options and lists, as FSharp.Core treats both as unions. Tuples are opened as well, so a pair of formulas is handled. Anything else is returned unchanged, and so is null, which is how F# represents None.

There are limits I accept. A formula kept in a record or an array inside one of these settings would still be missed, because the walk does not open those. A union that hides its representation is not recognised by the public lookup and is likewise passed through as it is. Neither case gets worse than today. Reflection also costs more than a direct call, but the emptiness test means it runs only for a setting that really has variables in it.

The original instance stays as it was. Fields are read out, a fresh array is filled with the results, and new values are built from that, so nothing reachable from the old axis is written to. Variables that the substitutions do not mention should remain in the formulas just as they do for the bounds, since the same replace function decides. An axis given only some of its parameters therefore still reports the others, which is right for a partial substitution.

For callers, the difference is that the AxisNums and GridSep of a replaced axis now carry substituted formulas. The fast graph code evaluates both settings together with substitutions of its own, and a formula that has already been substituted should evaluate there without trouble. The signature of Replace and the arguments the constructor receives keep their types, so existing calls compile as they do now. The comments need to follow: the header should name what is substituted, the summary of Replace no longer describes its behaviour, and the one on Variables should say that Replace relies on the empty set.

A test should pin down the grid case and the label case separately, each checking that the substituted variable is absent from Variables afterwards and that the kind of setting is the same as before. A third should substitute one of two variables and expect the other to remain. A fourth should use Adaptive or Hidden settings and expect the same objects back, and each of them can also assert that the starting axis still reports its original variables.

@@ -2,11 +2,12 @@
  * Holds the settings for graphing one axis and exposes them read-only: bounds as formulas, an
  * optional variable letter, whether the axis sits in the graph, the axis type, label count, an
  * optional TeX label, grid spacing and optional units. Variables collects every formula variable
- * the axis depends on. Replace builds a new instance with substitutions applied and leaves this
- * one unchanged.
+ * the axis depends on. Replace builds a new instance with substitutions applied to all of those
+ * formulas, in the bounds, the label count and the grid spacing, and leaves this one unchanged.
  */
 using System;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Reflection;
 using Formulas;
 
 namespace GraphTypes
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The + operator on FSharpSet is set union, so a variable used in several parts appears
-        /// once. Adaptive and Hidden cases of AxisNums and GridSep contribute the empty set.
+        /// once. Adaptive and Hidden cases of AxisNums and GridSep contribute the empty set, which
+        /// Replace takes as the sign that they hold nothing to substitute.
         /// </summary>
         public Microsoft.FSharp.Collections.FSharpSet<char> Variables
         {
@@ -73,12 +75,24 @@
         }
 
         /// <summary>
-        /// Applies the substitutions to min and max and passes the other fields to the constructor
-        /// as they are, wrapping axisInGraph, axisNums and gridSep in Some.
+        /// Applies the substitutions to min and max and to the formulas inside axisNums and gridSep,
+        /// which keep their case. An axisNums or gridSep without variables is passed on as it is,
+        /// and so are the other fields. axisInGraph, axisNums and gridSep are wrapped in Some.
         /// </summary>
         public AxisSettings Replace(Mathematics.SymbolicAlgebra.Substitution.Substitutions subs)
         {
-            return new AxisSettings(Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, min), Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, max), @var, FSharpOption<bool>.Some(axisInGraph), FSharpOption<AxisNums>.Some(axisNums), labelTex, FSharpOption<GridSep>.Some(gridSep), unit);
+            AxisNums replacedNums = axisNums.Variables.IsEmpty ? axisNums : (AxisNums)ReplaceInside(subs, axisNums);
+            GridSep replacedSep = gridSep.Variables.IsEmpty ? gridSep : (GridSep)ReplaceInside(subs, gridSep);
+
+            return new AxisSettings(
+                Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, min),
+                Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, max),
+                @var,
+                FSharpOption<bool>.Some(axisInGraph),
+                FSharpOption<AxisNums>.Some(replacedNums),
+                labelTex,
+                FSharpOption<GridSep>.Some(replacedSep),
+                unit);
         }
 
         /// <summary>
@@ -90,6 +104,51 @@
             {
                 return axisType == GraphTypes.AxisType.External;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a value with the substitutions applied to every formula found in it. Unions
+        /// (F# options and lists included) and tuples are searched field by field and keep their
+        /// case; any other value is returned as it is.
+        /// </summary>
+        private static object ReplaceInside(Mathematics.SymbolicAlgebra.Substitution.Substitutions subs, object value)
+        {
+            // None and other cases represented by null hold no formula
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Must come first, so that a formula is never taken apart as a union
+            if (value is Formula)
+            {
+                return Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, (Formula)value);
+            }
+
+            Type type = value.GetType();
+            if (FSharpType.IsUnion(type, null))
+            {
+                Tuple<UnionCaseInfo, object[]> parts = FSharpValue.GetUnionFields(value, type, null);
+                return FSharpValue.MakeUnion(parts.Item1, ReplaceInsideAll(subs, parts.Item2), null);
+            }
+            if (FSharpType.IsTuple(type))
+            {
+                return FSharpValue.MakeTuple(ReplaceInsideAll(subs, FSharpValue.GetTupleFields(value)), type);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies ReplaceInside to each field and returns the results in a new array.
+        /// </summary>
+        private static object[] ReplaceInsideAll(Mathematics.SymbolicAlgebra.Substitution.Substitutions subs, object[] fields)
+        {
+            object[] replaced = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                replaced[i] = ReplaceInside(subs, fields[i]);
+            }
+            return replaced;
         }
 
         /// <summary>
